The test for the sign-in dialog at program start only covers a sign-in whose answer is already there when the dialog asks for it. A real sign-in takes time, so the dialog is normally open while the answer is still outstanding. Nothing checks that the dialog opens in that state, that it shows no error while it waits, or that the reason for the failure appears once the answer arrives. Please cover the late answer as well, through the same bootstrapped start, and keep every check that the present test makes.

The present test gives the authentication service a `LogInAsync` that returns `Task.FromResult(offline)`. That task is complete before anyone awaits it, so an `await` on it continues immediately and never yields. The whole sign-in can therefore finish inside the call that opens the dialog, and the assertion on `login.ErrorMessage` only sees the end state. A view model that sets its error too early, or that loses an answer arriving after the dialog is shown, would still pass.

The missing case is a task that is still pending when the dialog opens. A `TaskCompletionSource<ILoginResult>` fits it well, because the test decides exactly when the answer arrives. `Task.Delay` would also produce a late answer, but it would bring real time into the test, and the moment before the answer could not be checked reliably. With the completion source the order is fixed: open the dialog, look at the error, deliver the answer, look again.

The two cases differ only in the answer and in what is checked about the error. Copying the bootstrapping and the container registrations into a second test would leave two setups to maintain. A theory with a boolean parameter would avoid the copy, but the body would then branch on whether the answer is late, which makes it harder to read. I prefer to keep the existing body as a private method, `StartWithSignIn`, which takes the answer as a task and the error check as a delegate. Each test then states its own scenario, and the existing test keeps its name. The offline result and the message assertion become small helpers, because both tests need them.

With the present lines, the answer is a completed task holding a result whose `IsOffline` is true, and `ErrorMessage` is expected to start with "Connectivity cannot be established for login." as soon as the dialog is examined. The first test keeps that input and that expectation. In the new test the input is `answer.Task`, which is not complete at that point, so `ErrorMessage` has to be null or empty. After `answer.SetResult(Offline())` and a run of the dispatcher's jobs, the same property has to start with the same message. I accept both null and the empty string for the waiting state, because either one means that no error is shown and the test should not fix which is used.

The dispatcher needs attention. The continuation in the view model may run inside `SetResult`, or it may be posted to the UI thread, depending on how the view model awaits. The test itself occupies the UI thread, so a posted continuation would not run before the next assertion. Calling `Dispatcher.UIThread.RunJobs()` after the answer covers both possibilities, and it needs only the `Avalonia.Threading` import from a library that the tests already use.

The delegate is called where the message assertion stands today, so the checks around it apply to both cases. The dialog still has to be an `IdentityServerDialogAdapter`, and `LogInAsync` still has to be called exactly once, with the login view model as its first argument. In the late case these checks run while the answer is pending, which shows that the dialog is open and has asked for the sign-in before any answer exists. Afterwards `login.GoBack()` still has to leave only the main window on the stack.

One assumption remains to be checked when the test first runs. The view model probably awaits `LogInAsync` without blocking, since blocking would freeze the dialog during every real sign-in. If it did block, the new test would hang at the point where the dialog opens, and that would be a defect in the dialog rather than in the test. I leave sign-ins that end in an exception out of this work, because the text expected for them cannot be derived from the offline case.

@@ -1,5 +1,6 @@
 using System.Reactive;
 using Avalonia.Headless.XUnit;
+using Avalonia.Threading;
 using Pelberia.Editor;
 using Pelberia.Editor.App.AppCode;
 using Pelberia.Editor.Infrastructure.Composition;
@@ -20,7 +21,30 @@
     // The start asks the bootstrapped dialog service for the sign-in dialog: it is built, shown in the
     // login window and signs in through the authentication service; here the sign-in finds no server.
     [AvaloniaFact]
-    public void The_sign_in_dialog_opens_through_the_bootstrapped_dialog_service_and_shows_why_sign_in_failed()
+    public void The_sign_in_dialog_opens_through_the_bootstrapped_dialog_service_and_shows_why_sign_in_failed() =>
+        StartWithSignIn(Task.FromResult(Offline()), AssertShowsNoConnectivity);
+
+    // A real sign-in answers only after the dialog is open: until then the dialog shows no error,
+    // and the late answer still reaches it.
+    [AvaloniaFact]
+    public void The_sign_in_dialog_shows_no_error_until_a_late_answer_tells_why_sign_in_failed()
+    {
+        var answer = new TaskCompletionSource<ILoginResult>();
+        StartWithSignIn(answer.Task, login =>
+        {
+            Assert.True(string.IsNullOrEmpty(login.ErrorMessage));
+
+            answer.SetResult(Offline());
+            // What follows the answer may be posted to the UI thread, which this test occupies.
+            Dispatcher.UIThread.RunJobs();
+
+            AssertShowsNoConnectivity(login);
+        });
+    }
+
+    // Bootstraps the editor with a sign-in that gives the answer, opens the sign-in dialog over the
+    // main window, lets the caller check the error it shows and closes both again.
+    private static void StartWithSignIn(Task<ILoginResult> answer, Action<IdentityServerLoginDialogViewModel> checkError)
     {
         var previous = DependencyResolver.Container;
         try
@@ -29,9 +53,8 @@
             var application = Fake<IApplication>(out _, (m, _) => m.Name == nameof(IApplication.GetExceptionHandler) ? Observer.Create<Exception>(_ => { }) : null);
             AppBootstrapper.Initialize(application, Fake<IStorageLocator>(out _));
             var container = DependencyResolver.Container;
-            var offline = Fake<ILoginResult>(out _, (m, _) => m.Name == "get_IsOffline" ? true : null);
             var signIn = Fake<IAuthenticationService>(out var signInCalls,
-                (m, _) => m.Name == nameof(IAuthenticationService.LogInAsync) ? Task.FromResult(offline) : null);
+                (m, _) => m.Name == nameof(IAuthenticationService.LogInAsync) ? answer : null);
             container.RegisterSingleton(() => signIn);
             // The program's settings (read from its config file) name this machine.
             container.RegisterSingleton(() => Fake<IAppConfigurationService>(out _, (m, _) => m.ReturnType == typeof(string) ? "https://localhost/" : null));
@@ -45,7 +68,7 @@
             var login = Assert.IsType<IdentityServerLoginDialogViewModel>(dialogs.GetAllDialogs().Last());
             Assert.IsType<IdentityServerDialogAdapter>(dialogs.GetCurrentNavigationItem().Dialog);
             Assert.Same(login, Assert.Single(signInCalls, c => c.Method == nameof(IAuthenticationService.LogInAsync)).Args[0]);
-            Assert.StartsWith("Connectivity cannot be established for login.", login.ErrorMessage);
+            checkError(login);
             login.GoBack();
             Assert.Same(mainWindow, Assert.Single(dialogs.GetAllDialogs()));
             mainWindow.GoBack();
@@ -56,6 +79,13 @@
         }
     }
 
+    // The answer of a sign-in that finds no server.
+    private static ILoginResult Offline() =>
+        Fake<ILoginResult>(out _, (m, _) => m.Name == "get_IsOffline" ? true : null);
+
+    private static void AssertShowsNoConnectivity(IdentityServerLoginDialogViewModel login) =>
+        Assert.StartsWith("Connectivity cannot be established for login.", login.ErrorMessage);
+
     // The main window's place on the dialog stack (the program's main window needs the program's App).
     public sealed class MainWindowStandInViewModel(InfrastructureBroker infrastructure, AppBroker app) : WindowViewModel(infrastructure, app);
 
